The save-favorite dialog can only be finished with its two buttons: typing a name and pressing Enter does nothing of its own, and neither does Escape. When a name is refused, Save merely goes grey and the user is left guessing. The check also looks at the text with surrounding blanks while the trimmed name is what gets stored, so a refused name can still be saved. Enter in the name box should save, Escape should cancel, a refused name should be visibly explained, and a name that is refused once trimmed must never be stored.

The dialog asks one question and takes one line of text, so the natural way through it is to type and press Enter. Nothing in the present code supports that. The constructor subscribes to TextChanged and nothing else, and the only ways out are the two click handlers. The class is a UserControl, which has no accept or cancel button of its own as a Form does, so the two keys need handling in the dialog itself.

Feedback on the name is just as thin. onTextChanged assigns the answer of CanAcceptName to button1.Enabled and stops there. A user who empties the box, or types a name the presenter does not like, sees a grey button and no word about it. Once Enter can save, this gets worse, because pressing a key that silently does nothing looks like a fault rather than a refusal.

There is also a mismatch that matters as soon as a second route to saving exists. onTextChanged passes textBox1.Text as typed, whereas button1_Click trims first and saves the trimmed text. The name that is checked and the name that is stored are therefore not always the same string.

Take "Plant B " with a trailing blank, and suppose the presenter refuses "Plant B" because it is taken but accepts the longer string. Today the button is enabled. On a click the handler writes "Plant B" back to the box, which raises TextChanged, gets the answer false and disables button1. The handler does not look at that result, and the next statement calls _presenter.Save with "Plant B" anyway. Whether the presenter trims for itself I would have to check, but the dialog should not depend on it.

So I want one place that decides. ReviewName trims the text, asks CanAcceptName about the result, sets button1.Enabled, sets or clears the explanation and returns the answer. onTextChanged calls it for its effects, and saving calls it for its result. With "Plant B " in the box and "Plant B" refused, Save now goes grey while the user types, and the reason appears at once.

The check at save time has to be explicit. I cannot lean on the disabled button, since Enter does not pass through it. Nor can I lean on the write-back of the trimmed text, because assigning the same string to a text box raises no TextChanged, so a name without blanks would go unchecked at that moment. SaveFavorite therefore starts with ReviewName and returns if the answer is false, before Save is called and before onSaveFavorite is raised. The dialog stays open and the focus goes back to the box.

On the accepted path the order stays as it is: the trimmed text is written back, the presenter saves it, and then the event is raised. For "  Plant B ", if "Plant B" is acceptable, the presenter still receives "Plant B" as it does now. The only extra cost is one more question to CanAcceptName, which already runs on each keystroke. I write the text back only after the check, so a refused name stays as typed and the caret does not jump while the user corrects it.

For the keys I override ProcessDialogKey. A KeyDown handler on the text box would catch Enter, but Escape would then work only while the box has focus and would need repeating on both buttons. Dialog keys travel up from the focused child to its container, so one override covers Escape wherever the focus is. I compare keyData with the plain keys, so combinations with Shift, Control or Alt go to the base class untouched.

Enter needs one restriction. If the user has tabbed to the Cancel button and presses Enter, saving would be the opposite of what was asked. So Enter saves only while textBox1 has the focus, and in every other case the key goes to base.ProcessDialogKey as it does today. Escape has no such ambiguity.

I considered having the keys call PerformClick on the buttons. For Save that fails at exactly the wrong moment: a disabled button ignores the call, so Enter on a refused name would again do nothing. Shared methods are cleaner, with button1_Click and Enter both calling SaveFavorite, and button2_Click and Escape both calling CancelDialog, so the two routes cannot drift apart.

For the explanation I choose an ErrorProvider over a label. A label needs room in a layout that is probably tight, while the provider draws a small icon with a tooltip and comes with Windows Forms, which the file already imports. I put the icon inside the right edge of the box through a negative padding, so it needs no free space beside it. The price is that a very long refused name runs under the icon, which I accept. I turn blinking off, because the state can change with every keystroke.

The presenter answers only yes or no, so the wording must not claim more than the dialog knows. I distinguish two cases it can see for itself: nothing left after trimming, and some text that was refused. An empty name is not refused by the dialog on its own account; the verdict remains with CanAcceptName, and the message only describes it. When the dialog opens with an untouched empty box, no TextChanged has fired and no marker shows. If the user presses Enter there and the empty name is refused, the request for a name appears.

The provider is a component that the dialog creates itself, so Dispose has to release it beside the presenter. The comment at the top of the file and the one on SetText describe the check and the ways to finish, so both need to follow the new behaviour. The shell creates the dialog through AddNew on its root work item, and the constructor still takes no arguments, so that call is unaffected. A host that passes a prepared name through SetText now gets the marker too if that name is refused.

Tests should use a presenter whose rule refuses "Plant B" and the empty string. They should pin down that "Plant B " disables Save and sets a message, that an attempt to save it stores nothing, raises no event and leaves the dialog undisposed, and that "  Plant C " is stored as "Plant C" with the event raised once. For the keys, Enter in the box should match a click on Save, Escape should match a click on Cancel from any control, and Enter on the Cancel button should never save.

@@ -1,8 +1,11 @@
 /*
- * Asks for a name under which to save a favorite. Every text change goes to the presenter's
- * CanAcceptName, and the Save button, disabled at start, is enabled only while the name passes.
- * Save trims the name, has the presenter store it, raises onSaveFavorite and disposes the dialog.
- * Cancel has the presenter close the view and disposes the dialog as well. The presenter is
+ * Asks for a name under which to save a favorite. Every text change sends the trimmed name to the
+ * presenter's CanAcceptName, and the Save button, disabled at start, is enabled only while the
+ * name passes. A refused name gets a marker in the text box with an explaining tooltip.
+ * Save, by button or by Enter in the text box, checks the trimmed name again, has the presenter
+ * store it, raises onSaveFavorite and disposes the dialog; a refused name leaves it open.
+ * Cancel, by button or by Escape, has the presenter close the view and disposes the dialog as
+ * well. The presenter is
  * injected through the Presenter setter, which links it back to this view, and it must be set
  * before any text change or load.
  */
@@ -23,6 +26,15 @@
     [SmartPart]
     public partial class CreateFavoriteDialog : UserControl, ICreateFavoriteDialog, ISmartPartInfoProvider
     {
+        private const string NameMissingText = "Enter a name for the favorite.";
+        private const string NameRefusedText = "The favorite cannot be saved under this name. Enter another name.";
+
+        /// <summary>
+        /// Distance in pixels from the right edge of the text box to the left edge of the marker,
+        /// which places the marker inside the box.
+        /// </summary>
+        private const int NameErrorInset = 20;
+
         /// <summary>
         /// Backing delegate for onSaveFavorite; it is null while no handler is attached, so it is
         /// checked before raising.
@@ -32,13 +44,18 @@
         private CreateFavoriteDialogPresenter _presenter;
 
         /// <summary>
+        /// Marks the text box while the name in it is refused.
+        /// </summary>
+        private readonly ErrorProvider _nameError = new ErrorProvider();
+
+        /// <summary>
         /// currently set culture (default to invariant)
         /// </summary>
         private readonly CultureInfo m_CultureInfo = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Assigning the text raises TextChanged, so the Save button is re-evaluated for the given
-        /// name.
+        /// Assigning the text raises TextChanged, so the Save button and the marker are re-evaluated
+        /// for the given name.
         /// </summary>
         public void SetText(string Text)
         {
@@ -47,11 +64,33 @@
         public CreateFavoriteDialog()
         {
             InitializeComponent();
+            _nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameError.SetIconPadding(textBox1, -NameErrorInset);
             textBox1.TextChanged += new EventHandler(onTextChanged);
         }
         void onTextChanged(object sender, EventArgs e)
         {
-            button1.Enabled = _presenter.CanAcceptName(textBox1.Text);
+            ReviewName();
+        }
+
+        /// <summary>
+        /// Asks the presenter about the name as it would be stored, without surrounding blanks, and
+        /// sets the Save button and the marker to match the answer.
+        /// </summary>
+        /// <returns>true if the name may be saved</returns>
+        private bool ReviewName()
+        {
+            string favoriteName = textBox1.Text.Trim();
+            bool accepted = _presenter.CanAcceptName(favoriteName);
+
+            string problem = string.Empty;
+            if (!accepted)
+            {
+                problem = favoriteName.Length == 0 ? NameMissingText : NameRefusedText;
+            }
+            _nameError.SetError(textBox1, problem);
+            button1.Enabled = accepted;
+            return accepted;
         }
 
         public event EventHandler<EventArgs> onSaveFavorite
@@ -66,10 +105,44 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Enter in the text box saves and Escape cancels. Enter on any other control is left to the
+        /// base class, so that it does not save while the Cancel button has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBox1.Focused)
+            {
+                SaveFavorite();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                CancelDialog();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            // Trimming writes back to the box and so reruns the name check; the presenter then
-            // saves the trimmed name, e.g. "  Plant B " is stored as "Plant B".
+            SaveFavorite();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and Enter; leaves the dialog open if the name is refused.
+        /// </summary>
+        private void SaveFavorite()
+        {
+            // Enter gets here even while the Save button is disabled, so the name is checked again.
+            if (!ReviewName())
+            {
+                textBox1.Focus();
+                return;
+            }
+
+            // The presenter saves the trimmed name that was just checked, e.g. "  Plant B " is
+            // stored as "Plant B".
             textBox1.Text = textBox1.Text.Trim();
             _presenter.Save(textBox1.Text);
             // Raised before Dispose, so handlers run while the dialog is not yet disposed.
@@ -82,6 +155,14 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and Escape.
+        /// </summary>
+        private void CancelDialog()
+        {
             _presenter.Cancel();
             Dispose(true);
         }
@@ -91,6 +172,7 @@
             if (disposing)
             {
                 if (_presenter != null) { _presenter.Dispose(); }
+                _nameError.Dispose();
 
                 if (null != components)
                 {
